Loading a document through GetWithDetailsAsync returns a thinner result than the synchronous GetWithDetails does for the same flags. Articles come back without their tariva, payment lines and cheques without their bank tercero, and tax lines are not tied to the item they belong to. Screens that load asynchronously therefore have to look these up themselves or fall back to the blocking call. The asynchronous load should fill in these related records under the existing flags, with no change to its signature. An article whose tariva code has no row must still load, with its tariva left empty.

The summary on GetWithDetailsAsync is candid about the gap: it says the method follows the same flow as GetWithDetails with three differences, namely no tariva on articles, no bank tercero on payment lines and cheques, and no link from a tax line to its item. Each of these is a navigation property that simply stays as it was loaded, most likely null. A caller who picks the asynchronous method to keep the interface responsive pays for it with missing data and gets no signal that anything is absent.

The cause is plain in the code. The article branch queries articuloRep by the ids in idsArt and goes straight on to the loop over the items. The payment branch resolves only i.fpago. The cheque branch fetches the cheques by chequeID and never looks at bancoID. The tax branch takes each row from itartimptoRep and adds it to doc.itartimptos untouched. Nothing here prevents the extra lookups; they are just not made.

I keep the work under the flags that already exist. New flags would lengthen an already long parameter list, and a caller asking for articles or cheques would still have to know that the asynchronous variant needs an extra switch to match its sibling. Leaving the signature alone also matters because the unit of work exposes this repository as documentoRep of the concrete type, so existing calls have to keep compiling as they are. The visible effect is that properties which come back empty today come back filled.

Delegating to the synchronous method would close the gap in one line, but it would block on the database and defeat the purpose of the asynchronous entry point. I follow the pattern this method already has instead: collect ids into a list, run one awaited query with Contains, and match in memory. That costs at most one extra query per related set, however many items or payment lines the document has.

For articles I attach the tariva to the rows in arts directly, before the loop over doc.itarts. Two items that sell the same article share one row, so each article is resolved once. Suppose a document has an article whose tarivaID is 19 and a tariva row with codigo 19. Under the present lines its tariva is never assigned; under the new ones it is that row. If no row has codigo 19, FirstOrDefault yields null and the document still loads. A strict Single would be tempting, but it would make a load that succeeds today start to throw over incomplete master data, and that is a poor trade for a convenience property. The summary has to record this tolerance, since it is the one deliberate difference left from GetWithDetails.

Payment lines need a little care because bancotransacbancariaID can be null, for example on a cash line. I filter those out when building the id list and skip them again when assigning. With two lines, one with no bank and one with bank id 15, the present code sets only fpago on both. The new code queries terceroRep for 15 alone, gives the second line that tercero, and leaves the first line's bank alone. If no line has a bank, the list is empty and I skip the query entirely, so a pure cash document costs nothing extra.

Cheques get their bank right after they are fetched, before the block that starts with the check on cheques.Any(). That block probably hands the same instances to the payment lines, so the bank travels with them. An empty cheque list means no bank query. This stays under includeCheques and does not depend on includeFpagos, because the bank of a cheque is a separate field from the bank of a transfer and a caller may well want only one of them.

Tax lines are matched on orden, not on the item's own id, since itartID on a tax line holds the item's position within the document. With items of orden 1 and 2 and a tax line whose itartID is 2, the line is added today without a link; afterwards its itart is the second item. If the items were not loaded, or none has that orden, the link is null and the line is still added. That makes the link depend on the items being in doc.itarts by then, which is worth a comment at the spot.

The summary above the method becomes false once these are filled in, so it has to be rewritten along with the code. It should state what is attached and name the remaining tariva difference, so nobody later mistakes the tolerant lookup for an oversight and tightens it.

A test should load a document with an article, a bank payment line, a cheque and a tax line, all flags on, and check the four links by id. A second case should cover an article with an unknown tariva code and a payment line without a bank, expecting nulls and no exception. A third should ask for tax lines without items and expect the lines present with a null itart.

@@ -194,9 +194,10 @@
             return doc;
         }
         /// <summary>
-        /// Same flow as GetWithDetails, with three differences. Articles get no tariva attached.
-        /// Payment lines and cheques get no bank tercero attached. Tax lines are added without
-        /// being linked to their item.
+        /// Same flow as GetWithDetails, under the same kind of flags. Articles get their tariva,
+        /// payment lines and cheques get their bank tercero, and tax lines are linked to their
+        /// item. One difference remains: an article whose tariva code has no row is returned with
+        /// a null tariva here, while GetWithDetails throws.
         /// </summary>
         public async Task<documento> GetWithDetailsAsync(int id, bool includeItarts = false, bool includeArts = false, bool includeItfpago = false, bool includeFpagos = false, bool includeCheques = false,
             bool includeItcontabs = false, bool includeItcontabsAuto = false, bool includeItinvents = false, bool includeFlujodocs = false, bool includeItemsCambio = false, bool reloadData = true,
@@ -230,6 +231,18 @@
                 var idsArt = doc.itarts.Select(i => i.articuloID).ToList();
                 var arts = await this.UOW.articuloRep.GetQuery(a => idsArt.Contains(a.codigo)).ToListAsync();
 
+                if (arts.Any())
+                {
+                    var tarivaIds = arts.Select(a => a.tarivaID).Distinct().ToList();
+                    var tarivas = await this.UOW.tarivaRep.GetQuery(t => tarivaIds.Contains(t.codigo)).ToListAsync();
+
+                    // A tariva code without a row leaves null instead of failing the whole load.
+                    foreach (var art in arts)
+                    {
+                        art.tariva = tarivas.FirstOrDefault(t => t.codigo == art.tarivaID);
+                    }
+                }
+
                 foreach (var i in doc.itarts)
                 {
                     i.articulo = arts.First(a => a.codigo == i.articuloID);
@@ -252,6 +265,20 @@
                 {
                     i.fpago = fpgs.First(fp => fp.codigo == i.fpagoID);
                 }
+
+                // Only payment lines with a bank id take part; without any, no query is made.
+                var bancosID = doc.itfpagos.Where(i => i.bancotransacbancariaID != null)
+                                           .Select(i => i.bancotransacbancariaID).ToList();
+                if (bancosID.Any())
+                {
+                    var bancos = await UOW.terceroRep.GetQuery(t => bancosID.Contains(t.id)).ToListAsync();
+
+                    foreach (var i in doc.itfpagos)
+                    {
+                        if (i.bancotransacbancariaID != null)
+                            i.bancotransacbancaria = bancos.SingleOrDefault(b => b.id == i.bancotransacbancariaID);
+                    }
+                }
             }
 
             // Uses doc.itfpagos, so it finds cheques only when includeItfpago (or GetByIdAsync)
@@ -263,6 +290,18 @@
 
                 //Query cheques by ids
                 var cheques = await this.UOW.chequeRep.GetQuery(c => idsCheq.Contains(c.chequeID)).ToListAsync();
+
+                // Each cheque gets its bank tercero before it is handed to its payment line.
+                var bancosID = cheques.Select(c => c.bancoID).ToList();
+                if (bancosID.Any())
+                {
+                    var bancos = await this.UOW.terceroRep.GetQuery(t => bancosID.Contains(t.id)).ToListAsync();
+
+                    foreach (var chk in cheques)
+                    {
+                        chk.banco = bancos.SingleOrDefault(b => b.id == chk.bancoID);
+                    }
+                }
 
                 if (cheques.Any())
                 {
@@ -291,6 +330,9 @@
             {
                 foreach (var i in await this.UOW.itartimptoRep.GetQuery(i => i.documentID == doc.id).ToListAsync())
                 {
+                    // Matches on orden, not on the item id. It yields null when the items were not
+                    // loaded or no item has that orden.
+                    i.itart = doc.itarts.FirstOrDefault(a => a.orden == i.itartID);
                     doc.itartimptos.Add(i);
                 }
             }
